Several modes write only half of their output. The program announces that it produces both an output.csv and an output.xml, and every mode builds both file names. Yet mode 2 (word pairs) writes only the XML file. Modes 3 and 5 (character shares) and mode 6 (dictionary counts) write only the CSV file. Anyone scripting around the tool cannot count on either format being present. Modes 2, 3, 5 and 6 should each write both files, as mode 1 already does. The 256×256 pair matrix of mode 4 stays CSV-only.

Every mode builds `outputFilePath` (the `_output.xml` name) and `outputFilePath2` (the `_output.csv` name) from `vystup`, and the banner promises "output.csv output.xml". Only mode 1 writes both files. Mode 2 saves its `WordPairs` XDocument and prints "Word pair counts have been saved to the XML file.", but `outputFilePath2` is never used. Modes 3 and 5 call `writeCharPres(outputFilePath2, chars_pres)` and never touch `outputFilePath`. Mode 6 writes its semicolon-separated rows to `outputFilePath2` and also never touches `outputFilePath`. The gap is not a design choice. The paths are built and then dropped, and the missing writers fill that hole.

For mode 2 I take the CSV form from mode 1: rows of `key,count` joined with `Environment.NewLine` and written with `File.WriteAllText`. The pair key is two words joined by a space. Comma is one of the split characters, so no key can contain a comma, and each row holds exactly one `word word,count` entry without quoting. I add a comment saying so, in the same way mode 1 explains its own rows. For the input "a b a b" the dictionary holds "a b"=2 and "b a"=1. Today only the XML gets those. With the change the CSV holds "a b,2" and "b a,1" on two lines, in dictionary order, which matches the XML order because both enumerate `wordPairs`.

Modes 3 and 5 share one array shape, 256 doubles indexed by character code, so they get one helper next to `writeCharPres`, named in the file's own style as `writeCharPresXml`. It builds a `CharPresence` root with 256 `Char` elements over `Enumerable.Range(CHAR_MIN, CHAR_MAX - CHAR_MIN + 1)`, and each element carries `Code` and `Share` attributes. I store the numeric code and not the character because most codes from 0 to 31 (and NUL in particular) cannot appear in XML text at all, and `XDocument.Save` would throw on them. The CSV writer also stores only the code, so the two formats line up row for row.

For the share value I pass the double straight to `XAttribute` and do not format it with `"0.0000"`. LINQ to XML converts a double through `XmlConvert`, which is culture-invariant and round-trips. The CSV side uses `ToString("0.0000")` under the current culture and may well produce "0,2500" on a machine with a comma decimal separator. An XML consumer should not have to guess the culture. I keep the CSV exactly as it is, because the existing `writeCharPres` format is something downstream sheets probably rest on.

A worked example for mode 3: a file whose only line is "abca" counts four characters, so `total_len` is 4. Slot 97 holds 2 and gets 0.5, slots 98 and 99 get 0.25, and every other slot gets 0. Today the CSV shows "97;0.5000;" and there is no XML. With the change the XML also holds `<Char Code="97" Share="0.5" />` and `<Char Code="98" Share="0.25" />`, plus 254 more elements, most with Share="0".

Mode 5 counts only '!', '?' and '"', and its denominator counts only those. A file with nothing expressive leaves `total_len` at 0, so every slot is 0.0/0, which is NaN. The CSV then shows NaN formatted by the current culture. `XmlConvert` writes "NaN" in the XML, which is a valid xs:double lexical form, so the file stays well formed and parseable. Mode 3 on an empty file behaves the same way. I do not change the NaN behaviour itself, because that belongs to a different task and the comments in both modes document it.

I put the XML write right after the loop that fills `chars_pres` and before the existing CSV write and its messages. Mode 1 writes XML before CSV too, so the order of console messages across modes stays consistent. A new "Character presence saved to XML file successfully." message comes before the existing CSV messages, and those CSV messages keep their text and order.

Mode 6 gets its XDocument inline rather than through a helper, because it is the only mode with `WordEntry` rows. The root is `DictionaryCounts` and each `Word` element carries `ID`, `Value`, `Count` and `Share`. The CSV leaves out the raw `Count`, which is a pity because the console prints it for every entry. The XML can include it at no cost, and it lets a reader check the share against `total_count`. `Share` again goes through `XmlConvert`, so a run where nothing matched writes "NaN" for every entry, as the CSV does in its own culture. I place it before the existing `StreamWriter` block so the CSV writing and the final "Word counts with dictionary have been saved to the output file." message stay untouched. I print a separate XML message first.

One risk in mode 6 is that `Value` comes from the dictionary file, after `Substring(0, word.Length - 1)` drops its last character. If a dictionary entry held a control character, `Save` would throw where the CSV write currently succeeds. A dictionary of plain words will not hit this, and I would rather surface such a file than silently strip characters. The lambda parameter is named `wordEntry`, like the `foreach` variables in the same mode. Those loops are sibling statements and not enclosing scopes, so the name does not clash.

I leave mode 4 alone on purpose. Its output is a 256×256 matrix written as a grid, and an XML form would be 65,536 elements whose natural shape (sparse or dense, which attribute names) needs its own decision. The task says plainly that this mode stays CSV-only, so nothing is promised that the change does not deliver.

Nothing else moves. File names, the CSV formats, the existing messages and the mode selection on `args[1]` are as they were. The only visible differences are the new files that now appear where the path was already computed, and the extra console lines that announce them. A mode 2 run that used to leave an old `_output.csv` from a different mode lying around now overwrites it. That is the point, because the file name already claims to belong to this run.

A test should pin down the following. Mode 2 on "a b a b" produces a CSV with exactly the rows "a b,2" and "b a,1". Mode 3 on "abca" produces an XML with 256 `Char` elements, `Code` from 0 to 255 in order, and a Share of 0.5 at code 97. Mode 5 on text without '!', '?' or '"' yields Share="NaN" throughout and still loads as XML. Mode 6 with a small dictionary gives `Count` values that sum to the `total_count` the console prints, with shares summing to 1.

@@ -102,6 +102,14 @@
                 xDocument.Save(outputFilePath);
 
                 Console.WriteLine("Word pair counts have been saved to the XML file.");
+
+                // Commas are split characters, so a pair key never contains one and each row holds
+                // exactly one "word word,count" entry.
+                string csvString = string.Join(Environment.NewLine, wordPairs.Select(pair => $"{pair.Key},{pair.Value}"));
+
+                File.WriteAllText(outputFilePath2, csvString);
+
+                Console.WriteLine("Word pair counts have been saved to the CSV file.");
 
 
 
@@ -150,6 +158,10 @@
                     // with no counted characters, 0.0/0 gives NaN in every slot.
                     chars_pres[c] = ((double)(chars[c]) / (total_len));
                 }
+
+                // The XML file carries the same 256 shares as the CSV file.
+                writeCharPresXml(outputFilePath, chars_pres);
+                Console.WriteLine("Character presence saved to XML file successfully.");
 
                
                 writeCharPres(outputFilePath2, chars_pres);
@@ -293,6 +305,10 @@
                     chars_pres[c] = ((double)(chars[c]) / (total_len));
                 }
 
+                // The XML file carries the same 256 shares as the CSV file.
+                writeCharPresXml(outputFilePath, chars_pres);
+                Console.WriteLine("Character presence saved to XML file successfully.");
+
 
                 writeCharPres(outputFilePath2, chars_pres);
                 Console.WriteLine("Character presence saved to CSV file successfully.");
@@ -395,6 +411,20 @@
                     wordEntry.CountD = (double)wordEntry.Count / total_count;
                     Console.WriteLine($"{wordEntry.CountD.ToString("0.0000")};{wordEntry.Count};{total_count};");
                 }
+
+                // The XML keeps the raw count next to the share; doubles are written culture-invariant.
+                var xDocument = new XDocument(
+                    new XElement("DictionaryCounts",
+                        dictionary.Select(wordEntry =>
+                            new XElement("Word",
+                                new XAttribute("ID", wordEntry.ID),
+                                new XAttribute("Value", wordEntry.Word),
+                                new XAttribute("Count", wordEntry.Count),
+                                new XAttribute("Share", wordEntry.CountD)))));
+
+                xDocument.Save(outputFilePath);
+
+                Console.WriteLine("Word counts with dictionary have been saved to the XML file.");
 
                 // Rows are "ID;word;share;", and CountD is formatted with the current culture.
                 using (StreamWriter writer = new StreamWriter(outputFilePath2, false, System.Text.Encoding.UTF8))
@@ -449,6 +479,23 @@
         }
 
         /// <summary>
+        /// Writes 256 Char elements with the numeric code and the share, so code 97 with 0.25 becomes
+        /// Code="97" Share="0.25". The code is stored instead of the character because control
+        /// characters cannot appear in XML; shares are written culture-invariant, NaN as "NaN".
+        /// </summary>
+        internal static void writeCharPresXml(string filePath, double[] charPresence)
+        {
+            var xDocument = new XDocument(
+                new XElement("CharPresence",
+                    Enumerable.Range(CHAR_MIN, CHAR_MAX - CHAR_MIN + 1).Select(i =>
+                        new XElement("Char",
+                            new XAttribute("Code", i),
+                            new XAttribute("Share", charPresence[i])))));
+
+            xDocument.Save(filePath);
+        }
+
+        /// <summary>
         /// Row i is the first character and column j the second; each row has 256 values and ends
         /// with ";;" because of the extra semicolon.
         /// </summary>
